The install test only ever picks English, so it cannot show that the stored language follows the user's choice. If the copied config already holds ENG, the test passes even when Install never writes the language. Installing again over an existing config is not covered, and a key entered twice goes unnoticed. The tests should show that the config holds whatever was picked last, including after repeated installs with a different choice, and that each setting appears exactly once. They should also confirm that the program's built config is left alone, which today is only claimed in a comment.

The install test copies the built config into the bin folder under the target directory, runs Install while a timer answers the language window, and then reads two settings back. For targetDirectory this is convincing, because the folder name contains a fresh Guid and no earlier value can match it. For userlanguage it is weaker: the expected value is the fixed text ENG, and nothing establishes what the copy held before Install ran.

Take a copy whose userlanguage is already ENG, and suppose Install updates targetDirectory but forgets the language. Under the present lines the test reads ENG and passes. The same happens if Install writes ENG whatever the user picked. I don't know from here which value the built config ships with, and a test should not depend on it in any case.

One remedy is to put a marker value into the copy before installing. I prefer not to, because the installer or its window might read that setting, and an invented language code would be a state that no real installation has. Running Install several times with different choices gives the same proof using only values the installer writes itself, and it covers reinstalling over an existing config as well.

The order of choices matters. I pick another language, then English, then the other language again. The first run mainly tells me what the other choice is stored as, and that it is not ENG. The second run must turn that value into ENG, so it proves the English write. The third must turn ENG back into the first value, so it proves the other write too. If Install skips the language and the copy starts at ENG, the very first assertion fails; if the copy starts at some other code, the second run leaves it there and the comparison with ENG fails.

I don't want to hard-code a second language's caption or code, since the test only names English and ENG. Taking the first radio button whose text is not English is enough, and comparing the third result with the first avoids stating the code. This assumes the window offers at least one more radio button next to English, which is probably so for a language chooser, and that each language has its own code.

To run Install with different choices, the timer code has to be shared. I turn that part of the test into a helper that receives a function from the window's radio buttons to the one to check. A plain predicate would be simpler, but the helper would then have to decide between Single and First. The English case relies on Single today, which also rejects a window with two such buttons, and I want to keep that strictness while the other case uses First. The function type over a sequence needs System.Collections.Generic.

Each call builds a new LaserScanning_Installer and a new InstallContext, as separate installer runs would, so no instance state carries over from one choice to the next. The timer stays inside its using block, so it is disposed before the next run starts and only one timer answers each window. Copying the config also becomes a helper, called once per test, because repeated installs must work on the file the previous one left behind. File.Copy without overwrite suits this, as m_Dir is new for every test instance.

Repeated installs raise another question: does Install replace an entry or add a second one? The Setting helper uses SelectSingleNode, which returns the first match. With one userlanguage entry holding ENG followed by another holding a different code, it returns ENG and the duplicate passes silently. With Assert.Single over all matching nodes, those two entries fail, and so does a missing key, now as a clear assertion failure instead of a null dereference. A config with exactly one entry gives the same value as before.

Setting also takes the config's path now and loads the document itself. The new test reads the file after each run, and a document loaded once would keep showing the state of the first install. Loading inside the helper makes that mistake impossible, and as the method is private to the class its signature can change freely.

The comment beside File.Copy says the original stays untouched, yet nothing checks it. If Install edited the config next to the running program as well as the one under TARGETDIR, the present assertions would not notice. I read the built config's text before the first install test acts and compare it afterwards. The path is then needed in two places, so it moves into one static field, which keeps the copied file and the checked file the same.

The existing assertions for m_Dir and ENG stay in the first test. The repeated-install test ends by checking targetDirectory again, so the folder must survive three runs as a single entry. All of this pins what Install is already supposed to do. If one of the new checks fails, the place to look is the installer, and the check should not be relaxed to suit it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
     [Collection("LaserData statics")]
     public class InstallerTests : IDisposable
     {
+        private static readonly string m_BuiltConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LaserScanning.exe.config");
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "installertests_" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -26,47 +28,83 @@
             try { Directory.Delete(m_Dir, true); } catch (IOException) { }
         }
 
-        private static string Setting(XmlDocument config, string key)
+        private static string Setting(string configFile, string key)
         {
-            // A key absent from appSettings makes SelectSingleNode return null, and the test fails
-            // there.
-            return config.SelectSingleNode("configuration/appSettings/add[@key='" + key + "']").Attributes["value"].Value;
+            XmlDocument config = new XmlDocument();
+            config.Load(configFile);
+            // The key must be there exactly once: a missing entry fails here, and so does a second
+            // one added beside the first.
+            XmlNodeList entries = config.SelectNodes("configuration/appSettings/add[@key='" + key + "']");
+            return Assert.Single(entries.Cast<XmlNode>()).Attributes["value"].Value;
         }
 
-        [Fact]
-        public void Install_WritesTargetDirectoryAndChosenLanguage()
+        /// <summary>Puts a copy of the built config where Install looks for it and returns its path.</summary>
+        private string CopyBuiltConfig()
         {
             string bin = Path.Combine(m_Dir, "bin");
             Directory.CreateDirectory(bin);
             string configFile = Path.Combine(bin, "LaserScanning.exe.config");
             // Install edits the config under TARGETDIR\bin, so a copy of the built config goes
             // there and the original stays untouched.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LaserScanning.exe.config"), configFile);
+            File.Copy(m_BuiltConfig, configFile);
+            return configFile;
+        }
+
+        [Fact]
+        public void Install_WritesTargetDirectoryAndChosenLanguage()
+        {
+            string built = File.ReadAllText(m_BuiltConfig);
+            string configFile = CopyBuiltConfig();
+
+            InstallChoosing(radios => radios.Single(r => r.Text == "English"));
+
+            Assert.Equal(m_Dir, Setting(configFile, "targetDirectory"));
+            Assert.Equal("ENG", Setting(configFile, "userlanguage"));
+            Assert.Equal(built, File.ReadAllText(m_BuiltConfig));
+        }
+
+        [Fact]
+        public void Install_Again_ReplacesTheChosenLanguage()
+        {
+            string configFile = CopyBuiltConfig();
+
+            InstallChoosing(radios => radios.First(r => r.Text != "English"));
+            string other = Setting(configFile, "userlanguage");
+            Assert.NotEqual("ENG", other);
+
+            // From here on every install has to change the value the one before it left, so the
+            // language the built config came with cannot pass the asserts.
+            InstallChoosing(radios => radios.Single(r => r.Text == "English"));
+            Assert.Equal("ENG", Setting(configFile, "userlanguage"));
+
+            InstallChoosing(radios => radios.First(r => r.Text != "English"));
+            Assert.Equal(other, Setting(configFile, "userlanguage"));
+            Assert.Equal(m_Dir, Setting(configFile, "targetDirectory"));
+        }
+
+        /// <summary>Installs into the test folder, answering the language window with the chosen button.</summary>
+        private void InstallChoosing(Func<IEnumerable<RadioButton>, RadioButton> choose)
+        {
             LaserScanning_Installer installer = new LaserScanning_Installer();
             installer.Context = new InstallContext(null, new[] { "TARGETDIR=" + m_Dir });
 
-            // The user picks English in the language window and presses OK.
+            // The user picks a language in the language window and presses OK.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 // Install shows the language window modally and blocks. The WinForms timer still
-                // ticks on this thread inside that modal loop, chooses English and presses the
-                // accept button.
+                // ticks on this thread inside that modal loop, checks the chosen button and presses
+                // the accept button.
                 timer.Tick += (s, e) =>
                 {
                     foreach (frmUserLanguage form in Application.OpenForms.OfType<frmUserLanguage>().ToList())
                     {
-                        form.Controls.OfType<RadioButton>().Single(r => r.Text == "English").Checked = true;
+                        choose(form.Controls.OfType<RadioButton>()).Checked = true;
                         form.AcceptButton.PerformClick();
                     }
                 };
                 timer.Start();
                 installer.Install(new Hashtable());
             }
-
-            XmlDocument config = new XmlDocument();
-            config.Load(configFile);
-            Assert.Equal(m_Dir, Setting(config, "targetDirectory"));
-            Assert.Equal("ENG", Setting(config, "userlanguage"));
         }
 
         [Fact]
